Camera shake drops any trigger that arrives while a shake is still running. If a small hit starts a shake and a big hit lands a few frames later, the big hit produces no extra jolt and the screen keeps the weak shake. Heavy impacts should never be swallowed like this. A stronger shake should take over a weaker one that is still running. Equal or weaker requests should keep being ignored so rapid small hits cannot stretch a shake forever. The end-of-shake reset to the saved pose must keep working as it does now.

Right now every trigger is gated on `shakeOK`. SmallShake, MidShake and BigShake each check `if (shakeOK)`. Only then do they capture `originPosition` and `originRotation`, set `shakeMulti`, reset `shake_intensity` to 0.05 and `shake_decay` to 0.0025, and clear `shakeOK`. `shakeOK` only becomes true again in the Update branch where intensity is at or below zero and the local pose is put back. So for about twenty frames after any trigger, every other trigger does nothing. The header comment says this outright: a new shake cannot start until the current one has finished. The triggers are ranked by `shakeMulti` (0.05, 0.1, 0.2), but nothing uses that ranking. A BigShake is treated the same as a SmallShake if it arrives second.

Here is a concrete case under the present lines. SmallShake fires and ten frames pass. Intensity is now 0.05 − 10 × 0.0025 = 0.025. A BigShake arrives, sees `shakeOK` false, and returns. For a non-camera object the largest per-component offset stays 0.025 × 0.05 = 0.00125 and keeps falling. The 0.01 that BigShake is documented to give never happens. What I want is this: the BigShake raises `shakeMulti` to 0.2 and restarts intensity at 0.05, so the next frame can move each component by up to 0.01. Then it decays over about twenty more frames.

I need the objects to remember how strong the running shake is. `shakeMulti` could almost do that, since the three values are ordered. But comparing floats to rank triggers is fragile. It would also mix "how much to scale jitter" with "which trigger is in charge". I'll add a small private integer level instead: 0 when idle, 1 for small, 2 for mid, 3 for big. The Update reset branch sets it back to 0 in the same place it sets `shakeOK` true. That keeps the two in step.

The three public triggers are identical apart from the multiplier, and the new rule would otherwise be copied three times. So each trigger becomes a one-line call into a single private starter that takes the level and the multiplier. The public names and signatures stay the same, so anything calling SmallShake, MidShake or BigShake keeps working. The values each one sets stay the same: `shakeMulti` of 0.05, 0.1 or 0.2, intensity 0.05, decay 0.0025.

The most important detail is what happens to the origin on a takeover. In Update every jitter is built from `originRotation`, which was captured at trigger time. Mid-shake, `transform.rotation` is the last jittered value, not the rest pose. If a takeover captured the rotation again, the stronger shake would jitter around an already-offset rotation. So on a takeover the starter leaves `originPosition` and `originRotation` alone. They are only captured when `shakeOK` is true, which is exactly when the present code captures them.

There is a subtler trap at startup. `shakeOK` starts false, and only the first Update's reset branch makes it true. A trigger arriving before that frame sees `shakeOK` false and level 0. If I allowed level 1 > 0 to take over there, Update would build rotations from a never-captured `originRotation`, which is the default all-zero quaternion. So the rule for the not-OK case is: take over only if a shake is actually running (level above zero) and the new level is higher. Otherwise return. This keeps today's behaviour of ignoring triggers before the first frame.

Equal and weaker triggers are still dropped. I considered letting an equal trigger restart the intensity. But an object hit every few frames by small shakes would then never settle and never get its local pose back. The gate exists for that reason, so I keep it for anything not strictly stronger.

There is a one-frame window where intensity has reached zero but the reset branch has not run yet. In that window `shakeOK` is false and the level is still nonzero. A stronger trigger there takes over and reuses the stored origin, which is still the rest pose from the first trigger, so nothing breaks. A weaker one is dropped, and the next Update resets as it does today.

Objects tagged MainCamera use a fixed 0.02 scale and ignore `shakeMulti`. For them a takeover cannot make the jitter larger than 0.05 × 0.02 = 0.001 per component. It only restarts the intensity from 0.05, so a big hit during a small shake gives the camera a fresh full-strength burst instead of the tail of a fading one. I'm leaving the camera scale alone. Changing how the camera is scaled is a different question from which trigger wins.

Several comments become wrong and need fixing. The header's "a new shake cannot start until the current one has finished" no longer holds. The Update comment's "lasts about 20 frames" is now true only counted from the last trigger that took effect. The trigger summary should state the small–mid–big ranking. "The rotation captured at trigger time" should say "when the shake began", because a takeover does not capture again.

The existing test sets `shakeOK` true and then calls SmallShake. With `shakeOK` true, the starter takes the fresh-start path: it captures the origin, sets level 1, and clears `shakeOK`. That is what the present SmallShake does, so the test sees the same state as before. Setting `shakeOK` true from outside always means a fresh start, whatever level is stored, because the level check only runs when `shakeOK` is false.

A test should pin down four things. First, a BigShake after a SmallShake, once a few frames have passed, sets intensity back to 0.05 and leaves `originRotation` equal to the value captured by the SmallShake. Second, a SmallShake after a BigShake leaves intensity as it was. Third, a MidShake after a MidShake is ignored. Fourth, any trigger before the first Update is still ignored. Once the shake ends and the reset branch has run, a SmallShake should start normally again, which shows the level was cleared.

@@ -1,8 +1,9 @@
 /*
  * Jitters the object's rotation for a short time after a trigger, then puts back the local pose
- * saved in Start. SmallShake, MidShake and BigShake only act while shakeOK is true, and Update
- * sets shakeOK again once intensity reaches zero. So a new shake cannot start until the current
- * one has finished.
+ * saved in Start. SmallShake, MidShake and BigShake start a shake while shakeOK is true, and
+ * Update sets shakeOK again once intensity reaches zero. While a shake runs, a stronger trigger
+ * takes it over at its own strength and restarts the intensity, keeping the rest pose captured
+ * by the first trigger; an equal or weaker trigger is still ignored.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	private float shakeMulti;
 
+	// Strength of the shake in progress: 0 when idle, 1 small, 2 mid, 3 big. A trigger only
+	// interrupts a running shake when its level is higher.
+	private int shakeLevel;
+
 	private void Start()
 	{
 		posBefore = base.gameObject.transform.localPosition;
@@ -34,9 +39,9 @@
 	private void Update()
 	{
 		// While intensity is positive, each frame adds a random offset in [-intensity, intensity],
-		// scaled, to every component of the rotation captured at trigger time. It then lowers
+		// scaled, to every component of the rotation captured when the shake began. It then lowers
 		// intensity by shake_decay. With the 0.05 and 0.0025 the triggers set, this lasts about 20
-		// frames.
+		// frames after the last trigger that took effect.
 		if (shake_intensity > 0f)
 		{
 			// Objects tagged MainCamera use a fixed 0.02 scale and ignore shakeMulti, so each
@@ -57,6 +62,7 @@
 			// This also runs on the first frame, because shakeOK starts false; without it, no
 			// trigger would ever start a shake.
 			shakeOK = true;
+			shakeLevel = 0;
 			base.gameObject.transform.localPosition = posBefore;
 			base.gameObject.transform.localEulerAngles = rotBefore;
 		}
@@ -64,44 +70,46 @@
 
 	/// <summary>
 	/// The three triggers differ only in shakeMulti (0.05, 0.1, 0.2), which scales jitter on
-	/// non-camera objects. BigShake gives up to 0.05 × 0.2 = 0.01 per component.
+	/// non-camera objects. BigShake gives up to 0.05 × 0.2 = 0.01 per component. They rank
+	/// small, mid, big; a higher one interrupts a lower one that is still running.
 	/// </summary>
 	public void SmallShake()
+	{
+		StartShake(1, 0.05f);
+	}
+
+	public void MidShake()
+	{
+		StartShake(2, 0.1f);
+	}
+
+	public void BigShake()
+	{
+		StartShake(3, 0.2f);
+	}
+
+	private void StartShake(int level, float multi)
 	{
 		if (shakeOK)
 		{
 			originPosition = base.transform.position;
 			originRotation = base.transform.rotation;
-			shakeMulti = 0.05f;
-			shake_intensity = 0.05f;
-			shake_decay = 0.0025f;
-			shakeOK = false;
 		}
-	}
-
-	public void MidShake()
-	{
-		if (shakeOK)
+		else
 		{
-			originPosition = base.transform.position;
-			originRotation = base.transform.rotation;
-			shakeMulti = 0.1f;
-			shake_intensity = 0.05f;
-			shake_decay = 0.0025f;
-			shakeOK = false;
+			// Nothing has run yet (the first frame has not passed), or the running shake is at
+			// least as strong: drop the request as before.
+			if (shakeLevel == 0 || level <= shakeLevel)
+			{
+				return;
+			}
+			// Taking over: keep originPosition and originRotation from the first trigger, since
+			// the transform is mid-jitter now and must not become the new rest pose.
 		}
-	}
-
-	public void BigShake()
-	{
-		if (shakeOK)
-		{
-			originPosition = base.transform.position;
-			originRotation = base.transform.rotation;
-			shakeMulti = 0.2f;
-			shake_intensity = 0.05f;
-			shake_decay = 0.0025f;
-			shakeOK = false;
-		}
+		shakeLevel = level;
+		shakeMulti = multi;
+		shake_intensity = 0.05f;
+		shake_decay = 0.0025f;
+		shakeOK = false;
 	}
 }
